The calibration and temporary-setup tests claim more than they check. The failed two-point case says that both slope and offset are kept, but only the slope is asserted, so a regression that wipes the offset would pass. Nothing checks that going back to single-point mode resets the slope. The adjustment conversions are only tried for some signs and clamp cases. The temporary-setup test never shows that two logger ids keep separate data. The tests should check these behaviours too, so that such bugs are caught.

The first test drives `CalibrateTc(0).convertWithinBounds()` through three situations. It tries single-point mode, a valid two-point line, and a degenerate two-point line where both inputs are 0.0. For the degenerate case the comment says that "the slope and offset stay". The assertions that follow check the dialog text and the slope at offset 236 only. The offset at 240 is never read after the failure. If the failure path wrote NaN, zero or an infinity into the offset and left the slope alone, this test would still pass. That is a hole in the test, and it contradicts its own comment. The fix is one more assertion that the offset is still 1 after the rejected calibration.

That same test also moves only one way, from single-point to dual-point. Nothing checks that switching back to mode "1" drops the 0.98 slope. Single-point mode clearly writes slope 1 and uses adjustment slot 1 as the offset, because the opening case shows slope 1 and offset 1.5 after "+1.5". Slot 1 now holds "+1.0". So returning to mode "1" should give slope 1 and offset 1. A calibration routine that only rewrote the offset in single mode would leave 0.98 behind, and the logger would then read wrongly. I add that return trip at the end of the test. I check both stored floats with the same precision of 5 that the dual-point checks use.

I do not assert anything about `Dialogs.Seen` on the valid paths. I do not know whether `Dialogs.Answer()` clears the seen list or only queues a reply, so a check like that could fail for reasons unrelated to calibration. The existing dialog assertion stays exactly as it is.

The second test checks the Celsius/Fahrenheit adjustment conversions. Positive values are tried with both default and 0.1 rounding. Negative values are tried only at the clamp. A rounding helper that misbehaves below zero is a classic bug. Code in the style of `Math.Floor(x + 0.5)` or a truncating cast gives different answers for negative inputs. I add "-2.3" for Fahrenheit. Under the present behaviour, 2.3 maps to 4.0 and, with 0.1, to 4.1, so the correct mirror is -4.0 and -4.1. I also add "-5.0" for Celsius, which should give -3.0 and -2.8 as the mirror of the existing 3.0 and 2.8. I worked these through for both round-half-away and floor-plus-half rounding, and they agree, so they pin the sign behaviour without tying the test to one implementation.

The clamp is only tested by going well past it, with 12 °C and 30 °F. The exact boundary is where an off-by-one comparison such as `>` against `>=` would show. The limits follow from the existing expectations: 12 °C clamps to 18, and 30 °F clamps to 10. So 10 °C should give exactly 18, and 18 °F should give exactly 10, in both directions. These conversions pass through a multiply or divide by 1.8 in single precision. The product may not be bit-exact, so I give these checks a precision of 4, as the existing 4.1 and 2.8 checks do.

The third test creates a temporary setup for id "65". It shows that the first load produces an empty 512-byte block and an empty 256-byte channel 4, and that saved values come back after reload. The only sign that the id matters is that "tempconfig64" does not exist. That says nothing about whether two ids really keep apart. Code that ignored the id would still create "tempconfig65" here. Code that shared one buffer between ids would also go unnoticed.

I sharpen this test in two ways. First, I also check that channel 2 is zeroed on the first load. The test writes into `ConfigChannel2` later, so an unzeroed channel 2 would hide a problem in the later assertion. Second, after the reload of "65", I load id "66". A new id must produce its own empty file, so "tempconfig66" must exist and byte 10 of the block must be 0 again, even though the in-memory setup held 42 just before. After that I load "65" once more and expect 42 and 7 back. This shows that loading "66" did not overwrite the "65" file.

Both of these only use members the test already touches: `File.Exists`, `TemporyConfig(...).LoadConfig()`, the `configBlock` array and the channel arrays on `globalClass.gfxconfig`. Everything runs inside the existing `Folder` scope, so the extra file is cleaned up like the first one. The final check that "tempconfig64" is absent stays where it is.

None of this changes production code. It only adds checks. If the current calibration or temporary-config code already behaves as intended, which the comments and existing checks suggest, the new assertions pass. If it does not, they expose a real defect that the current test suite lets through.

@@ -32,6 +32,14 @@
             new CalibrateTc(0).convertWithinBounds();
             Assert.Equal(new[] { "EasyLog USB: Error with calibration values" }, Dialogs.Seen.ToArray());
             Assert.Equal(0.98f, BitConverter.ToSingle(globalClass.configBlock, 236), 5);
+            Assert.Equal(1f, BitConverter.ToSingle(globalClass.configBlock, 240), 5);
+
+            // Back to a single point: the slope returns to 1 and the offset
+            // follows the first adjustment, which is now +1.0.
+            loggerFunctions.SetUserCalibrationMode("1");
+            new CalibrateTc(0).convertWithinBounds();
+            Assert.Equal(1f, BitConverter.ToSingle(globalClass.configBlock, 236), 5);
+            Assert.Equal(1f, BitConverter.ToSingle(globalClass.configBlock, 240), 5);
         }
 
         [Fact]
@@ -44,11 +52,23 @@
             Assert.Equal(18f, fahrenheit.convertCtoFAdjustment("12", 0.1));
             Assert.Equal(-18f, fahrenheit.convertCtoFAdjustment("-12"));
 
+            // Negative values round like positive ones, and the limit itself is kept.
+            Assert.Equal(-4.0f, fahrenheit.convertCtoFAdjustment("-2.3"));
+            Assert.Equal(-4.1f, fahrenheit.convertCtoFAdjustment("-2.3", 0.1), 4);
+            Assert.Equal(18f, fahrenheit.convertCtoFAdjustment("10"), 4);
+            Assert.Equal(-18f, fahrenheit.convertCtoFAdjustment("-10", 0.1), 4);
+
             CalibrateTc celsius = new CalibrateTc(0);
             Assert.Equal(3.0f, celsius.convertFtoCAdjustment("5.0"));
             Assert.Equal(2.8f, celsius.convertFtoCAdjustment("5.0", 0.1), 4);
             Assert.Equal(-10f, celsius.convertFtoCAdjustment("-30"));
             Assert.Equal(10f, celsius.convertFtoCAdjustment("30", 0.1));
+
+            // Negative values round like positive ones, and the limit itself is kept.
+            Assert.Equal(-3.0f, celsius.convertFtoCAdjustment("-5.0"));
+            Assert.Equal(-2.8f, celsius.convertFtoCAdjustment("-5.0", 0.1), 4);
+            Assert.Equal(10f, celsius.convertFtoCAdjustment("18"), 4);
+            Assert.Equal(-10f, celsius.convertFtoCAdjustment("-18", 0.1), 4);
         }
 
         [Fact]
@@ -61,6 +81,7 @@
                 Assert.True(File.Exists("tempconfig65"));
                 Assert.Equal(new byte[512], globalClass.gfxconfig.configBlock);
                 Assert.Equal(new byte[256], globalClass.gfxconfig.ConfigChannel4);
+                Assert.Equal(new byte[256], globalClass.gfxconfig.ConfigChannel2);
 
                 globalClass.gfxconfig.configBlock[10] = 42;
                 globalClass.gfxconfig.ConfigChannel2[3] = 7;
@@ -69,6 +90,15 @@
                 new TemporyConfig("65").LoadConfig();
                 Assert.Equal(42, globalClass.gfxconfig.configBlock[10]);
                 Assert.Equal(7, globalClass.gfxconfig.ConfigChannel2[3]);
+
+                // Another logger gets its own empty setup and leaves the first alone.
+                new TemporyConfig("66").LoadConfig();
+                Assert.True(File.Exists("tempconfig66"));
+                Assert.Equal(0, globalClass.gfxconfig.configBlock[10]);
+                Assert.Equal(0, globalClass.gfxconfig.ConfigChannel2[3]);
+                new TemporyConfig("65").LoadConfig();
+                Assert.Equal(42, globalClass.gfxconfig.configBlock[10]);
+                Assert.Equal(7, globalClass.gfxconfig.ConfigChannel2[3]);
                 Assert.False(File.Exists("tempconfig64"));
             }
         }
